Closing the waiting dialog while a palette is being imported and matched is not reliable. If the close lands just after the import returns but before matching is under way, the cancel request goes out too early to stop anything, and the import step can fail on a palette that has just been cleared. In addition, a palette with no matched colors stays available for as long as the "no match" message is up. A close at any moment should stop the work cleanly, and an unmatched or cancelled palette should never be offered as a result.

The dialog has two parties that touch the same state. ImportAndBridgePalette goes through the delegate helper's BeginInvoke and probably runs off the UI thread, since the final close is sent through the dispatcher wrapper. OnViewClosing answers the view's Closing event, so it probably runs on the UI thread. Between them they read and write ExtractedPalette, _wasCancelled and _wasCompleted, and nothing orders them. I should still confirm the threading in the helper, but the code is already written as though a close can arrive at any point.

The first weakness is in the import step. It assigns the imported palette straight to ExtractedPalette, checks _wasCancelled once, and then goes back to the property three more times: for the two context values and for the BeginMatching argument. OnViewClosing sets that same property to null. A close after the check therefore pulls the palette out from under the import step, which either dereferences null on a context assignment or hands null to BeginMatching.

The second weakness is timing. OnViewClosing calls CancelTaskFor as soon as ExtractedPalette is not null, but the palette is published before matching begins. A close in that gap asks for the cancellation of a task that probably does not exist yet. Nobody repeats the request afterwards, so if the palette reference does survive into BeginMatching, the matching runs to its end for a window that is gone.

The third is in OnWorkComplete. It reads _wasCancelled and then sets _wasCompleted as separate steps, so a close between them can leave both flags true, and a user who has just cancelled may still see the no-match error. Separately, when no colors match, _wasCompleted is already true while the message is shown, and ExtractedPalette is cleared only after ShowMessageDialog returns. If the waiting window is closed in that interval, OnViewClosing returns early and the unmatched palette is still there for whoever reads it.

Take an import that returns palette P, with the close arriving right after ContextPaletteObjectId is set. Under the present lines, OnViewClosing sees P, calls CancelTaskFor(P) with no matching started, and clears the property; the next statement, setting ContextPaletteName, throws a NullReferenceException, so OnWorkComplete is never reached. Under the new lines the import step holds P in a local, so both context values are set and BeginMatching receives P. The closing handler finds that matching has not started and leaves the cancel alone, and the import step sees the flag once BeginMatching returns and calls CancelTaskFor(P) itself. ExtractedPalette stays null throughout the rest.

As a second example, take an uncancelled run that ends with anyColorsMatched false. Today ExtractedPalette is still P while the error is up and becomes null only afterwards. With the new lines it is null before the message appears, so closing the waiting window at that point yields no palette. The caption, the text and the error icon are the same, and the close still follows the message.

I want a small lock over the flags and the property, plus one more flag that records that BeginMatching has returned. That flag lets the two sides agree on who sends the cancel: if matching has started, the closing handler does it; if not, the import step does it after starting. Since recording the start and reading the cancel happen under the same lock, exactly one of them acts. Simply using a local palette would cure the null reference but leave the early cancel lost. Calling CancelTaskFor from both sides would be shorter, but it would lean on the manager accepting repeated requests, which I would have to check.

The obvious alternative is to hold the lock across BeginMatching, and I reject it. The callback could arrive synchronously and go on to dispatch a close to the UI thread, while that thread waits for the lock in OnViewClosing. So every call out to the worker manager, the dialog shower and the dispatcher stays outside the lock, and only flags and the property are touched inside it.

Some edges remain. If the close comes during BeginMatching, the cancel waits until that call returns; given the name and the callback it probably returns promptly, but that should be checked. Matching may also finish just before the cancel is sent, so CancelTaskFor can receive a palette whose work is over; a close that coincides with the end of matching can already do that today. A failed import still goes to OnWorkComplete with true and closes without a message.

Tests can pin this without real threads. A fake palette that raises Closing from its ContextPaletteObjectId setter should lead to no exception, one BeginMatching call with that palette, and one CancelTaskFor after it. Raising Closing from inside a fake BeginMatching should give the same order, and raising it after BeginMatching returns should cancel once, immediately. A fake dialog shower should observe a null ExtractedPalette when the no-match message is shown, and a matched run should keep its palette through the close.

@@ -40,6 +40,16 @@
         /// final View.Close go through.
         /// </summary>
         private bool _wasCompleted;
+        /// <summary>
+        /// Set once BeginMatching has returned. Before that there is no task to cancel, so a close
+        /// leaves the cancel request to ImportAndBridgePalette.
+        /// </summary>
+        private bool _matchingStarted;
+        /// <summary>
+        /// Guards the three flags above and ExtractedPalette. Never held while calling out to the
+        /// view, the dispatcher or the worker manager.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private string _filePath;
         private byte[] _fileData;
         private string _customPaletteName;
@@ -84,29 +94,36 @@
         /// </summary>
         private void OnViewClosing(object sender, CancelEventArgs e)
         {
-            // If already completed, just allow the window to close...
-            // but nothing should call us when not completed now.
-            if (_wasCompleted)
-            {
-                return;
-            }
-
-            // User cancelled the operation...
-            // Mark as cancelled, but don't cancel the close operation.
-            // The work will continue, but now as cancelled, so we will close
-            // when we get back and dispatch on the UI thread.
-            _wasCancelled = true;
-
-            // The palette exists only once the import has returned, so matching is cancelled only
-            // then; an earlier close relies on the flag alone.
-            if (ExtractedPalette != null)
-            {
-                _matchExtractedColorsWorkerManager.CancelTaskFor(ExtractedPalette);
-            }
-
-            // When the cancelled path later calls View.Close, this handler runs again, but because
-            // ExtractedPalette is already null no second cancel request is made.
-            ExtractedPalette = null;
+            IPalette paletteToCancel;
+
+            lock (_stateLock)
+            {
+                // If already completed, just allow the window to close...
+                // but nothing should call us when not completed now.
+                if (_wasCompleted)
+                {
+                    return;
+                }
+
+                // User cancelled the operation...
+                // Mark as cancelled, but don't cancel the close operation.
+                // The work will continue, but now as cancelled, so we will close
+                // when we get back and dispatch on the UI thread.
+                _wasCancelled = true;
+
+                // Matching can be cancelled only once it has started; an earlier close relies on
+                // ImportAndBridgePalette to see the flag.
+                paletteToCancel = _matchingStarted ? ExtractedPalette : null;
+
+                // When the cancelled path later calls View.Close, this handler runs again, but because
+                // ExtractedPalette is already null no second cancel request is made.
+                ExtractedPalette = null;
+            }
+
+            if (paletteToCancel != null)
+            {
+                _matchExtractedColorsWorkerManager.CancelTaskFor(paletteToCancel);
+            }
         }
 
         public void ConfigureAndStartWorkFor(string filePath, byte[] fileData, BitmapImage image, string customPaletteName, string customBridgeToItemName, IModelContext modelContext, string userContextPaletteId, string userContextPaletteName)
@@ -129,21 +146,43 @@
 
         private void ImportAndBridgePalette()
         {
-            ExtractedPalette = _imageFileImporter.ImportPaletteFromImage(_filePath, _fileData, (BitmapImage) PreviewImage, _customPaletteName, _customBridgeToItemName);
+            // Work on a local, because a close can clear ExtractedPalette at any moment.
+            var palette = _imageFileImporter.ImportPaletteFromImage(_filePath, _fileData, (BitmapImage) PreviewImage, _customPaletteName, _customBridgeToItemName);
+            bool canMatch;
+
+            lock (_stateLock)
+            {
+                canMatch = (palette != null) && !_wasCancelled;
+                ExtractedPalette = canMatch ? palette : null;
+            }
 
             // A failed import or a cancel is reported as anyColorsMatched true, so no "no match"
             // message is shown; the window just closes with no palette.
-            if ((ExtractedPalette == null) || _wasCancelled)
+            if (!canMatch)
             {
                 OnWorkComplete(null, true);
                 return;
             }
 
-            ExtractedPalette.ContextPaletteObjectId = _userContextPaletteId;
-            ExtractedPalette.ContextPaletteName = _userContextPaletteName;
+            palette.ContextPaletteObjectId = _userContextPaletteId;
+            palette.ContextPaletteName = _userContextPaletteName;
 
             // Match colors for the extracted image.
-            _matchExtractedColorsWorkerManager.BeginMatching(ExtractedPalette, _modelContext, OnWorkComplete);
+            _matchExtractedColorsWorkerManager.BeginMatching(palette, _modelContext, OnWorkComplete);
+
+            bool cancelledBeforeStart;
+
+            lock (_stateLock)
+            {
+                _matchingStarted = true;
+                cancelledBeforeStart = _wasCancelled;
+            }
+
+            // The view closed before there was a task to cancel, so the request is made here.
+            if (cancelledBeforeStart)
+            {
+                _matchExtractedColorsWorkerManager.CancelTaskFor(palette);
+            }
         }
 
         /// <summary>
@@ -153,16 +192,22 @@
         /// </summary>
         private void OnWorkComplete(IPalette resultPalette = null, bool anyColorsMatched = true)
         {
-            if (_wasCancelled)
-            {
-                ExtractedPalette = null;
-            }
-            else
-            {
-                _wasCompleted = true;
-            }
-
-            if (_wasCompleted && !anyColorsMatched)
+            bool showNoMatchMessage;
+
+            // Cancel and completion exclude each other; whichever takes the lock first wins.
+            lock (_stateLock)
+            {
+                _wasCompleted = !_wasCancelled;
+                showNoMatchMessage = _wasCompleted && !anyColorsMatched;
+
+                // Cleared before the message is shown, so a close meanwhile finds no palette.
+                if (_wasCancelled || showNoMatchMessage)
+                {
+                    ExtractedPalette = null;
+                }
+            }
+
+            if (showNoMatchMessage)
             {
                 var contextPaletteName = _userContextPaletteName;
 
@@ -170,8 +215,6 @@
                 // against.
                 _dialogShower.ShowMessageDialog(Resources.NoColorMatchCaption, 
                     string.Format(Resources.NoAcceptableColorMatchImage, contextPaletteName), MessageBoxImage.Error);
-
-                ExtractedPalette = null;
             }
 
             // Close goes through the dispatcher wrapper instead of a direct call, and on the
